The slave settings accept any integer as the slave id, yet a Modbus frame has only one byte for that address, and the id is cut down to a byte when the slave starts. Someone who enters 300 gets a slave that answers as 44, with nothing to explain it. An id outside 0 to 255 should be refused with an out-of-range argument error, leaving the previous id in place, and the allowed limits should be available to callers. Saved configurations that already hold such an id must still load, and should show the address the slave really answers to.

SlaveId is a plain auto-property of type int, so it takes whatever it is given. The code that starts the slave, for both serial and TCP, passes (byte)Config.SlaveId to the factory methods. Unless the project is built with overflow checks, which it probably is not, that cast silently drops everything above the low eight bits. So the settings can hold one number while the device on the wire uses another, and nothing in between notices.

With 300 the present property stores 300, it is saved as 300, and the slave answers to 44, because 300 minus 256 is 44. With -1 it stores -1 and the slave answers to 255. A master configured for 300 cannot reach it, and one configured for 44 may get replies from a device nobody meant to put there. The settings object is the best place to stop this, since it is what both the configuration dialog and the loader write into.

I want the property itself to enforce the limit, so SlaveId gets a backing field and a setter that throws ArgumentOutOfRangeException before it assigns anything. Setting 300 then fails and the earlier id survives, while setting 17 stores 17 exactly as now. A separate validation method would be gentler, but it would protect nothing until every caller remembered to use it. Clamping in the setter is worse still: 300 would quietly become 255, which is the same kind of surprise with a different number.

The range needs some thought. On a serial line, individual slaves conventionally use 1 to 247, and it is tempting to enforce that. But the same settings object feeds the TCP slave too, where 0 and 255 are used as unit ids in practice, and this class does not know which transport it will serve. The fault I am fixing is the loss of bits, so the limit I can justify is what fits in a byte: 0 to 255. Anything in that range passes the cast unchanged, and no id that works today is turned away. I define the two limits as public constants based on byte.MinValue and byte.MaxValue, so a dialog can quote them and the exception message cannot drift from the check.

Loading is the delicate part. FromXElement assigns the parsed SlaveId element straight to the property, so with a throwing setter alone, a configuration saved with 300 would stop loading. That would turn a confusing setting into a broken project. Keeping the current value instead, as happens for a missing element, would load, but it would move the slave to another address without a word, and a master that has been happily polling 44 would lose it.

So for saved values I reduce the number to its low eight bits, which is the very conversion the slave start-up applies. A stored 300 loads as 44 and a stored -1 loads as 255, so the address on the wire is what it was before, and the settings now say so. The next save writes 44. The element name and integer format stay the same. Values already between 0 and 255 come through untouched: a stored 17 is 17 before and after. I spell the cast as unchecked so that it keeps this meaning even if overflow checking is ever switched on for the project.

The missing-element rule has to survive this. The nullable cast still yields null when there is no SlaveId element, and then the property is simply not assigned, so the current id remains. Text that is not a number still fails in that cast as it does today; that is a different problem, and I leave it alone. Word order and the override flag are read as before, and the equality comparison keeps working on the property's value.

The visible difference for callers is the exception. The configuration view model assigns config.SlaveId = value from its own property, which is probably bound to an input field; a binding normally catches setter exceptions, but whether the dialog displays the error still has to be checked. Even if it shows nothing, the invalid id does not get into the configuration. If a clearer prompt is wanted, the view model can compare against the public limits first.

Tests should pin the edges: 0 and 255 are accepted, -1 and 256 throw, and after a refused assignment SlaveId still returns the previous value. For loading, 300 should give 44, -1 should give 255, 17 should stay 17, and an element without a SlaveId child should leave the id alone. A round trip after loading 300 should write 44, which confirms that the settings and the wire agree from then on.

@@ -1,7 +1,8 @@
 /*
  * Holds the Modbus slave settings: slave id, word order and the override-inactive-station flag. It
  * copies them, compares them field by field, and round-trips them through XML child elements. It
- * also lists each word order with a label.
+ * also lists each word order with a label, and keeps the slave id within the single byte that a
+ * Modbus frame has for it.
  */
 using ElleVo.Common.Extensions;
 using System;
@@ -12,6 +13,18 @@
 {
     internal class ModbusSlaveConfig : IEquatable<ModbusSlaveConfig>
     {
+        /// <summary>
+        /// Smallest slave id that fits the address byte of a Modbus frame.
+        /// </summary>
+        public const int MinSlaveId = byte.MinValue;
+
+        /// <summary>
+        /// Largest slave id that fits the address byte of a Modbus frame.
+        /// </summary>
+        public const int MaxSlaveId = byte.MaxValue;
+
+        private int slaveId;
+
         /// <summary>
         /// Pairs each word order with its label, in declaration order.
         /// </summary>
@@ -41,7 +54,26 @@
             OverrideInactiveStation = other.OverrideInactiveStation;
         }
 
-        public int SlaveId { get; set; }
+        /// <summary>
+        /// The address the slave answers to. A value outside <see cref="MinSlaveId"/> to
+        /// <see cref="MaxSlaveId"/> is refused with an <see cref="ArgumentOutOfRangeException"/>,
+        /// and the current id stays in place.
+        /// </summary>
+        public int SlaveId
+        {
+            get => slaveId;
+            set
+            {
+                if (value < MinSlaveId || value > MaxSlaveId)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The slave id must be between {MinSlaveId} and {MaxSlaveId}.");
+                }
+
+                slaveId = value;
+            }
+        }
+
         public ModbusEndianWordOrder WordOrder { get; set; }
         public bool OverrideInactiveStation { get; set; }
 
@@ -61,7 +93,13 @@
             }
 
             // Each field keeps its current value when its element is missing.
-            SlaveId = (int?)element.Element("SlaveId") ?? SlaveId;
+            // A saved slave id may be out of range, so it is reduced to the address really in use.
+            int? savedSlaveId = (int?)element.Element("SlaveId");
+            if (savedSlaveId.HasValue)
+            {
+                SlaveId = ToAddressByte(savedSlaveId.Value);
+            }
+
             WordOrder = element.GetElementValue("WordOrder", WordOrder);
             OverrideInactiveStation = (bool?)element.Element("OverrideInactiveStation") ?? OverrideInactiveStation;
         }
@@ -81,5 +119,14 @@
                    WordOrder == other.WordOrder &&
                    this.OverrideInactiveStation == other.OverrideInactiveStation;
         }
+
+        /// <summary>
+        /// Keeps the low eight bits of a saved id. The slave is started with the same conversion,
+        /// so a configuration with an oversized id stays reachable at the address it had.
+        /// </summary>
+        private static int ToAddressByte(int savedId)
+        {
+            return unchecked((byte)savedId);
+        }
     }
 }
